When the server answers a profile save with an XML error, the player is told nothing. The completion callback does not run and no message appears, so a refused name, motto or birthday looks like a save that is still pending or has gone through. Only a failed request produces a message today. A refused save should also be reported to the player, in readable default wording that an individual panel can replace with its own. Successful saves, messages for failed requests and the silence of a deactivated panel should stay as they are.

A save can end in three ways while the panel is active. The request can fail, and then the error handler asks for IMessageDisplay and shows errorMessage. The server can answer cleanly, and then the callback runs. Or the server can answer with an XML error, and then the condition on NoXmlError is false, the lambda falls off its end and nothing happens. The comment above that condition says as much: an XML-level error shows nothing to the user.

That third case is the one where the player most needs to hear something. A failed request is usually a passing problem, while a reply carrying an XML error probably means the server looked at the values and would not take them. It matters more because of how the method is used: NameEditController, MottoCompound, AboutCompound and BirthdayEditController all call savePersonalInfo with no argument. For those calls the callback is null, so a clean reply and a refused one have exactly the same effect in this method, namely none.

The smallest sound repair is to turn the condition around. If NoXmlError is false, I show a message and return; otherwise I go on to the callback. The callback keeps its present meaning, which is success only. I don't want to invoke it on refusal, because a caller that passes one rightly treats it as confirmation and may close an editor or refresh a view from it.

I considered giving savePersonalInfo a second optional delegate for failure. That would compile for existing callers, but it would fix nothing until each of them passed something, and the calls without arguments would stay silent. The error path for a failed request already reports from inside this class through IMessageDisplay, so the refused case belongs in the same place and reaches every panel at once.

The wording is the harder question. It would be nicer to show the server's own reason, but the only thing this handler asks of answerXml is NoXmlError, and I am not going to guess at a way of reading error text out of it. So I use a fixed sentence in Russian, the language of the tooltip already on _editButton. It says the data could not be saved and asks the player to check it and try again, which is true whatever the server's reason is.

A single sentence for every panel is a little blunt, so I also add an optional serialized field for the text. A name panel can then mention the name and a motto panel the motto, without subclass code. Panels already set up have no value for that field, and somebody may clear it by hand, so a null or empty value has to fall back to the default sentence. Otherwise existing panels would probably open an empty message, which is scarcely better than silence. I keep the fallback in a small method of its own so the reply handler stays easy to read.

Take a reply for which NoXmlError returns false, arriving while activeSelf is true and with the text field blank. Under the present lines the callback is skipped and the player sees nothing. Under the new lines ShowMessage receives the default sentence and the callback is still skipped. If the panel's field holds "Имя не сохранено", that text is shown instead. For a reply where NoXmlError returns true, both versions run the callback once if there is one and show no message.

The failed request should come out the same as before. If errorMessage is "timeout", the player reads "timeout" now and will read it afterwards; the only difference is that the lookup of IMessageDisplay and the call to ShowMessage move into a helper shared by both failure paths. The helper takes a string, which errorMessage almost certainly is, given its name and its use as message text. Both activeSelf checks stay at the top of their handlers, so a panel deactivated before the reply arrives still shows nothing and runs no callback.

One thing to check outside this class is whether the XML data provider already raises its own message for an XML error. The existing comment says the user sees nothing, so probably it does not, but if it did the player would get two. The comments need attention as well: the one above the condition becomes false and has to be rewritten, and both the file header and the method itself should state which outcomes are reported.

A test should use a stub provider that hands back a chosen reply and a stub message display that records its texts. It should pin down that a refused reply gives exactly one message and no callback, that a blank field gives the default and a filled one its own text, that a clean reply gives the callback and no message, and that a failed request passes its text through unchanged. Repeating the refused case with the object deactivated should record nothing at all.

@@ -2,7 +2,9 @@
  * Sends a player's personal profile fields to the server as a save request. SetModel stores the
  * UserInfo and shows the optional edit button only when that record is not read-only.
  * savePersonalInfo reads the stored info, so SetModel must run first. It builds form parameters,
- * posts them, and drops any reply that arrives after this object has been deactivated.
+ * posts them, and drops any reply that arrives after this object has been deactivated. While it
+ * is active, a failed save is reported to the user, whether the request itself failed or the
+ * server answered with an XML error.
  */
 using System;
 using com.rensavik.Unity.Converged;
@@ -23,6 +25,19 @@
         private GameObject _editButton;
 
         /// <summary>
+        /// Shown for a refused save when _saveRejectedMessage is left blank.
+        /// </summary>
+        private const string DefaultSaveRejectedMessage =
+            "Не удалось сохранить данные. Проверьте их и попробуйте ещё раз.";
+
+        /// <summary>
+        /// Optional; lets a panel use its own wording when the server refuses the save.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Можно оставить пустым, тогда будет показан текст по умолчанию")]
+        private string _saveRejectedMessage;
+
+        /// <summary>
         /// Written only by SetModel; subclasses read it.
         /// </summary>
         protected UserInfo _userInfo { get; private set; }
@@ -35,6 +50,13 @@
             }
         }
 
+        /// <summary>
+        /// Posts the stored profile fields. While this object is active, a failed request and a
+        /// reply with an XML error both show a message to the user.
+        /// </summary>
+        /// <param name="callback">
+        /// Optional; runs only when the server accepts the save, never after a failure.
+        /// </param>
         internal void savePersonalInfo(Action callback = null) {
             
             IMainHostNameProvider mainHostNameProvider = Convergence.Ask<IMainHostNameProvider>();
@@ -78,19 +100,38 @@
                         return;
                     }
                     
-                    // The callback runs only for a reply without an XML error; an XML-level error
-                    // shows nothing to the user.
-                    if (answerXml.NoXmlError()) {
-                        callback?.Invoke();
+                    // The server answered but did not accept the save: the user has to be told,
+                    // and the callback must not run as if the save had succeeded.
+                    if (!answerXml.NoXmlError()) {
+                        ShowSaveError(GetSaveRejectedMessage());
+                        return;
                     }
+
+                    callback?.Invoke();
                 }, errorMessage => {
                     if (!gameObject.activeSelf) {
                         return;
                     }
 
-                    IMessageDisplay messageDisplay = Convergence.Ask<IMessageDisplay>();
-                    messageDisplay.ShowMessage(errorMessage);
+                    ShowSaveError(errorMessage);
                 } );
+        }
+
+        /// <summary>
+        /// The panel's own wording, or the default when none is set.
+        /// </summary>
+        private string GetSaveRejectedMessage() {
+            return string.IsNullOrEmpty(_saveRejectedMessage)
+                ? DefaultSaveRejectedMessage
+                : _saveRejectedMessage;
+        }
+
+        /// <summary>
+        /// Callers check first that this object is still active.
+        /// </summary>
+        private void ShowSaveError(string message) {
+            IMessageDisplay messageDisplay = Convergence.Ask<IMessageDisplay>();
+            messageDisplay.ShowMessage(message);
         }
     }
 }
